Work that one exploration state leaves pending can still act after that state is over. The last-fuel confirmation, the delayed jump to the next sector, the arrival scan and the fight subscription of an event can all fire late. Asking twice for a last-fuel move even makes one confirmation move the ship twice, the second time to no target. Each of these should act at most once, and only while the state that started it is still active. A confirmed move should also be refused if it is no longer possible by then. Normal travel, events and fights must behave as before.

Four places in this listener hand a callback to something that outlives the state: the confirm panel, the tween engine, the anomaly indicator and the run state. None of them has a reliable way to say that the request no longer stands. The state machine moves on, but the callback stays armed, and when it fires it acts on whatever state and player data happen to be current. That is one problem in four forms, so I treat it as one change.

The confirmation is the clearest case. A request with the confirm flag set, when Fuel equals the cost of one move, stores the target, subscribes OnMoveConfirmPanelClosed and displays the panel. Nothing checks whether a request is already waiting. A second request overwrites the target and subscribes a second time, so the handler sits twice on the same event while the field holds only one target.

Take a request for POI A followed by one for POI B, then a single confirmation. Today the handler runs twice, assuming the panel raises its event in the ordinary multicast way. The first run moves to B and sets the field to null; the second calls MoveToPOI with null. That probably costs fuel again and leaves the player without a current POI. With the new lines the second request first withdraws the one for A, so the handler is subscribed once and the only move is to B.

The panel probably blocks most clicks, so a double request may be rare in play. Still, TryMoveBetweenPOI is public and the system view calls it with the flag set to true, so I would rather not rest its correctness on how the panel catches input. I keep the latest target, because that is what the field holds today. I also display the panel again instead of ignoring the second request: if a panel ever vanished without reporting its close, ignoring requests would block the player for good.

The same subscription also survives the end of AwaitingAction. OnPanelClosed belongs to ConfirmPanel itself and not to one question, so a leftover handler would take the next confirmed panel, whatever it asks, as permission to move. Leaving AwaitingAction therefore withdraws the request. The panel itself may stay on screen, since I know of no call here that closes it, but pressing continue on it then moves nothing.

There is also the time between the question and the answer. Today a confirmed answer goes straight to MoveToPOI, whatever has happened to the fuel meanwhile. I send it through TryMoveBetweenPOI with the flag false instead. That applies the same conditions as any direct request and cannot open a second question. If the fuel is still there, the result is the same move; if it is gone, nothing happens.

Order matters inside the handler. A move sends the machine out of AwaitingAction, and the exit handler now withdraws pending requests. So I copy the target to a local and clear the request before moving. By the time the exit runs there is nothing left to withdraw, and the target has already been passed on.

The sector jump has the same shape with a timer. The present lines start a 3 second DelayedCall and throw away the returned tween, so nobody can stop it. If AwaitingAction ends during the delay, the ship still moves into the interstice. If the state is entered again in an Exit system, a second delay starts beside the first.

Suppose SectorNumber is 2, the state is left after one second and entered again at once. Today the first delay ends at second 3 and asks for sector 3, and another departure starts at second 4. That one reads SectorNumber again, so it probably asks for sector 4 once NextSector has advanced the run. With the new lines the first delay is killed on exit, and only the second runs, at second 4, asking for sector 3.

I stop only the delay, not the animation that follows it. Once MoveIntoInterstice has begun, the ship is on its way, and cutting the chain between its callbacks could leave it stranded or the sector half changed. So DepartToNextSector clears the stored tween first and then runs the same calls in the same order: ShowSector, then NextSector in one callback, and MoveFromInterstice with ChangingPOI in the other. Leaving the state from that point on cancels nothing.

For the arrival scan I cannot count on a way to cancel the callback inside the indicator. FinishScanning may do that, but this still has to be checked, and it may also have visible effects. Instead each scan captures a number, and leaving ArrivalOnPOI raises the counter. A callback with an old number does nothing. A plain boolean would not be enough: a scan from one arrival could end during the next one and start that event too early. With arrival scans 1 and 3, for example, a late end of scan 1 compares 1 with 3 and is ignored.

The fight subscription already has an exit handler, but it looks at the wrong object. It unsubscribes from whatever CurrentRunState is at exit, and only if there is one. If the run has ended or been replaced while the event was open, the run that was subscribed keeps the handler, and a fight generated on it would still send FightAcknowledged. I capture the run at subscription time and keep an action that releases exactly that run. The exit then needs no current run at all.

Destruction of the listener needs care. Cleaning up in OnDestroy would be the usual answer, but the base class may have its own, and a method here could hide it. For the two sources that are global, the panel and the timer, I check instead whether the Unity object is still alive before acting. Keeping the cleanup in the state exits also fits how this class already pairs its subscriptions.

Tests should pin down that two requests and one confirmation cause exactly one move, to the second target, and that a confirmation after leaving AwaitingAction moves nothing. They should also cover a confirmation with the fuel gone, leaving and re-entering an Exit system during the delay, a scan that ends late, and a run replaced during an event. The normal paths need a case each as well: a confirmed last move, a single jump after 3 seconds, and a scan that sends TriggerEvent. The existing fight test that calls GoToPOI directly is unaffected, because that method does not change.

@@ -43,10 +43,28 @@
 
         /// <summary>
         /// Holds the target chosen by TryMoveBetweenPOI while the last-fuel confirmation panel is
-        /// open. OnMoveConfirmPanelClosed consumes it and resets it to null whether or not the move
-        /// was confirmed.
+        /// open. OnMoveConfirmPanelClosed consumes it whether or not the move was confirmed, and
+        /// leaving AwaitingAction drops it.
         /// </summary>
         private POI waittingForMoveConfirmationPOI = null;
+
+        /// <summary>
+        /// Delay running before the jump to the next sector, null when no jump is waiting. Kept so
+        /// that leaving AwaitingAction can stop it.
+        /// </summary>
+        private Tween sectorDepartureDelay = null;
+
+        /// <summary>
+        /// Number of the current arrival scan. It also changes when ArrivalOnPOI is left, so a scan
+        /// that ends late no longer matches it.
+        /// </summary>
+        private int arrivalScanId = 0;
+
+        /// <summary>
+        /// Removes OnFightGeneratedCb from the run state it was added to, which may no longer be
+        /// the current one. Null when nothing is subscribed.
+        /// </summary>
+        private Action releaseFightSubscription = null;
 
         protected override void Awake()
         {
@@ -167,13 +185,30 @@
                 if(GameState.PlayerState.returnsFromFight) {
                     explorationControllerUI.DialogController.TriggerEventOnViews("startDialog");
                 }
-                CommandCenterView.Instance.AnomalyIndicator.StartScan(GameState.PlayerState.CurrentPOI, () => FiniteStateMachine.Event("TriggerEvent"));
+                int _scanId = ++arrivalScanId;
+                CommandCenterView.Instance.AnomalyIndicator.StartScan(GameState.PlayerState.CurrentPOI, () => OnArrivalScanEnded(_scanId));
             } else {
                 FiniteStateMachine.Event("WaitForPOISelection");
             }
             // Cleared only after both branches above have read it, so the next arrival is handled
             // as a normal one.
             GameState.PlayerState.returnsFromFight = false;
+        }
+
+        private void OnArrivalScanEnded(int _scanId)
+        {
+            // A scan started by an arrival that is already over must not trigger an event.
+            if (_scanId == arrivalScanId)
+            {
+                FiniteStateMachine.Event("TriggerEvent");
+            }
+        }
+
+        [FsmListenerMethod("ArrivalOnPOI", FsmListenerPhase.OnExited)]
+        private void OnArrivalOnPOIExited(FsmListenerPhase _phase, string _state, string _fromState)
+        {
+            // Outdates the scan of this arrival, if it is still running.
+            ++arrivalScanId;
         }
 
         [FsmListenerMethod("EventInProgress")]
@@ -185,7 +220,7 @@
             explorationControllerUI.EventInProgress = true;
             explorationControllerUI.StartOrResumeEventDialog();
             explorationControllerUI.AllowHoverOnHero = false;
-            GameState.CurrentRunState.OnFightGenerated += OnFightGeneratedCb;
+            SubscribeToFightGeneration();
             CommandCenterController.Instance.RefreshPlayerBattleshipStateUIAndResources();
         }
 
@@ -193,10 +228,27 @@
         private void OnEventInProgressExited(FsmListenerPhase _phase, string _state, string _fromState)
         {
             explorationControllerUI.EventInProgress = false;
-            // The handler is removed only when a run state still exists, since CurrentRunState is
-            // read here.
-            if (GameState.HasCurrentRunState)
-                GameState.CurrentRunState.OnFightGenerated -= OnFightGeneratedCb;
+            UnsubscribeFromFightGeneration();
+        }
+
+        private void SubscribeToFightGeneration()
+        {
+            UnsubscribeFromFightGeneration();
+
+            // The run state is captured, because the current one may have ended or been replaced
+            // by the time the event is over.
+            var _runState = GameState.CurrentRunState;
+            _runState.OnFightGenerated += OnFightGeneratedCb;
+            releaseFightSubscription = () => _runState.OnFightGenerated -= OnFightGeneratedCb;
+        }
+
+        private void UnsubscribeFromFightGeneration()
+        {
+            if (releaseFightSubscription != null)
+            {
+                releaseFightSubscription();
+                releaseFightSubscription = null;
+            }
         }
 
         /// <summary>
@@ -296,16 +348,10 @@
                     }
                     else
                     {
-                        // After 3 seconds the ship moves into the interstice and sector
-                        // SectorNumber + 1 is shown. One ShowSector callback calls NextSector; the
-                        // other moves the ship back out and sends ChangingPOI. The trailing true
-                        // is DelayedCall's ignoreTimeScale argument.
-                        DOVirtual.DelayedCall(3f, () => StellarSystemController.Instance.MoveIntoInterstice(() =>
-                        RootScene.ShowSector(GameState.CurrentRunState.SectorNumber + 1, GameState.CurrentChapterNumber, () => {
-                        GameState.CurrentRunState.NextSector();
-                    }, () => {
-                        StellarSystemController.Instance.MoveFromInterstice(() => FiniteStateMachine.Event("ChangingPOI"));
-                    })), true);
+                        // The ship departs after 3 seconds, unless this state is left before. The
+                        // trailing true is DelayedCall's ignoreTimeScale argument.
+                        CancelSectorDeparture();
+                        sectorDepartureDelay = DOVirtual.DelayedCall(3f, DepartToNextSector, true);
                     }
                 }
             }
@@ -364,9 +410,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the ship into the interstice and shows sector SectorNumber + 1. One ShowSector
+        /// callback calls NextSector; the other moves the ship back out and sends ChangingPOI.
+        /// </summary>
+        private void DepartToNextSector()
+        {
+            // From here on the departure is under way and is no longer cancelled.
+            sectorDepartureDelay = null;
+
+            // The delay belongs to the tween engine and can end after this listener is destroyed.
+            if (this == null)
+                return;
+
+            StellarSystemController.Instance.MoveIntoInterstice(() =>
+                RootScene.ShowSector(GameState.CurrentRunState.SectorNumber + 1, GameState.CurrentChapterNumber, () => {
+                    GameState.CurrentRunState.NextSector();
+                }, () => {
+                    StellarSystemController.Instance.MoveFromInterstice(() => FiniteStateMachine.Event("ChangingPOI"));
+                }));
+        }
+
+        private void CancelSectorDeparture()
+        {
+            if (sectorDepartureDelay != null)
+            {
+                sectorDepartureDelay.Kill();
+                sectorDepartureDelay = null;
+            }
+        }
+
         [FsmListenerMethod("AwaitingAction", FsmListenerPhase.OnExited)]
         private void OnAwaitingActionExited(FsmListenerPhase _phase, string _state, string _fromState)
         {
+            // Travel still waiting for an answer or a delay ends with this state.
+            CancelMoveConfirmation();
+            CancelSectorDeparture();
+
             // The singletons are null-checked before use here. The input and hover flags are reset
             // only while a run is active.
             explorationControllerUI.DebugEventSelector.gameObject.SetActive(false);
@@ -421,6 +501,8 @@
                 // warning panel is shown. Its close handler finishes the move or drops it.
                 if (_lastFuelTriggerConfirm && GameState.PlayerState.Fuel == FUEL_COST_PER_POI_CHANGE)
                 {
+                    // A new request replaces the one still waiting, so one answer gives one move.
+                    CancelMoveConfirmation();
                     waittingForMoveConfirmationPOI = _newPOI;
                     ConfirmPanel.OnPanelClosed += OnMoveConfirmPanelClosed;
                     ConfirmPanel.Display(i18n.t("cs.ui.warning"), i18n.t("cs.exploration.fuel.lastWarning"), i18n.t("global.labels.continue"), i18n.t("global.buttons.cancel.label"));
@@ -434,12 +516,23 @@
 
         private void OnMoveConfirmPanelClosed(bool _confirmed)
         {
-            // Unsubscribed first, so this handler reacts to a single panel close.
+            // The request is consumed first, so this handler reacts to a single panel close and
+            // the exit of AwaitingAction finds nothing left to cancel.
+            POI _target = waittingForMoveConfirmationPOI;
+            CancelMoveConfirmation();
+
+            // The panel can be closed after this listener is destroyed.
+            if (this == null || !_confirmed)
+                return;
+
+            // Fuel or position may have changed while the panel was open, so the move passes the
+            // usual checks again, this time without asking.
+            TryMoveBetweenPOI(_target, false);
+        }
+
+        private void CancelMoveConfirmation()
+        {
             ConfirmPanel.OnPanelClosed -= OnMoveConfirmPanelClosed;
-            if (_confirmed)
-            {
-                MoveToPOI(waittingForMoveConfirmationPOI);
-            }
             waittingForMoveConfirmationPOI = null;
         }
 
